An event item keeps the method name and member it was created with beside the current ones, but it cannot say whether either has moved on, nor go back. Whoever holds an item has to compare and copy the fields by hand. An item should report a changed name, a changed member, or either, and restore its starting binding on request, saying whether anything was restored.

The constructor writes its two inputs twice: AValue into Value and NewValue, AName into Name and OriginalName. The header comment spells out the purpose, namely that a difference between the copies shows a change since construction. The fields are public, though, and the item gives no answer of its own to that question. A holder who wants to know must remember which field pairs with which, and the naming makes that easy to get wrong: Name is the current text while Value is the starting member.

I want the answer to live where the pairs are defined, so I add three read-only properties and one method beside the constructor. NameChanged and ValueChanged stay separate because the two halves move independently; the component designer, for instance, rewrites item.Name during a rename with no need to touch the member. IsChanged combines them. RestoreOriginal copies the starting values back and returns whether there was anything to undo, which lets a caller skip follow-up work when nothing moved. A stored flag would be the alternative, but the fields are assigned directly from outside, so a flag would miss those writes. Comparing on demand cannot go stale.

The name comparison needs two decisions. I make it ordinal, so a change of letter case counts as a change: the designer looks items up with CompareText on OriginalName, which ignores case, but here the question is whether the text itself differs, and restoring should bring back the exact spelling. I also treat null and the empty string as the same name, because the rename path uses string.Concat, which yields an empty string even from null parts, and an unnamed binding should not look edited for that reason. Members go through object.Equals, which copes with null on either side.

Take an item built with the name "Button1Click" whose Name is later set to "OkClick". Today the two fields simply differ and nothing on the item says so. With the new members, NameChanged and IsChanged are true, ValueChanged is false, and RestoreOriginal returns true and leaves Name as "Button1Click". For an item built with a null name and later given an empty one, a plain comparison of the fields finds a difference; NameChanged gives false, and RestoreOriginal returns false and leaves the empty string in place.

The constructor and the fields keep their meaning, so code that reads Value, OriginalName, Name or NewValue gets what it gets now. The header comment does need attention, since it says the other members only forward to TObjectHelper, which stops being true. Tests should pin down a fresh item reporting no change, each half changing alone, a case-only rename counting as a change, null against empty, and a second RestoreOriginal returning false. As the class is partial, it still has to be checked that no other part already declares one of these names.

@@ -1,8 +1,10 @@
 /*
  * Record of one event binding: a MemberInfo value and a method name, each kept twice. The
  * constructor sets the current and original copies from the same inputs, so a difference between
- * them shows that Name or NewValue changed after construction. Items are created by TEvents.Add
- * and released by TEvents.Dispose; other members forward object-model queries to TObjectHelper.
+ * them shows that Name or NewValue changed after construction. NameChanged, ValueChanged and
+ * IsChanged report such a difference, and RestoreOriginal undoes it. Items are created by
+ * TEvents.Add and released by TEvents.Dispose; other members forward object-model queries to
+ * TObjectHelper.
  */
 using System;
 using System.Reflection;
@@ -30,6 +32,35 @@
             NewValue = AValue;
             Name = AName;
             OriginalName = AName;
+        }
+
+        /// <summary>
+        /// True when Name differs from OriginalName. Letter case counts; null equals empty.
+        /// </summary>
+        public bool NameChanged {
+            get { return !string.Equals(Name ?? string.Empty, OriginalName ?? string.Empty, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True when NewValue differs from Value.
+        /// </summary>
+        public bool ValueChanged {
+            get { return !object.Equals(NewValue, Value); }
+        }
+
+        public bool IsChanged {
+            get { return NameChanged || ValueChanged; }
+        }
+
+        /// <summary>
+        /// Puts Name and NewValue back to the constructor's inputs. Returns false when there was
+        /// nothing to undo.
+        /// </summary>
+        public bool RestoreOriginal() {
+            if (!IsChanged) return false;
+            Name = OriginalName;
+            NewValue = Value;
+            return true;
         }
 
         public void Free() {
